The drawing-value helpers are meant to produce text for SVG output, but they give no dependable SVG form for pen and brush settings. Color comes out as one integer with alpha packed in, dash entries are written without the pen width, and joins, caps and wrap modes have more cases than SVG has keywords. Writers should be able to get valid SVG values for color, opacity, stroke width, join, cap, dash list and gradient spread, so exported strokes and gradients look right in any viewer. Existing helpers must keep returning exactly what they return today.

The header says these helpers turn drawing values into text for SVG output, yet for pens and brushes what they return is not clearly anything SVG understands. The enum mappers return a string looked up by number through FeatureFlags.atbh, and nothing about that lookup ties the result to an SVG keyword. I want a set of formatters whose results are defined by the SVG attributes they are meant for.

Color is the clearest case. FormatColorValue puts a prefix in front of color.ToArgb() formatted as one integer. For a half-transparent red, Color.FromArgb(128, 255, 0, 0), the number handed to FormatIntAlt is -2130771968, with alpha and the three channels folded together. SVG keeps paint and opacity in separate attributes, and a classic SVG paint is #rrggbb. With the new pair, the same color gives #ff0000 as the paint and 0.502 as the opacity. Color.Transparent becomes #ffffff with opacity 0, which draws nothing, as it should.

The enums have a different problem: GDI+ has more members than SVG has words. stroke-linejoin has miter, round and bevel in common use, stroke-linecap has butt, round and square, and spreadMethod has pad, reflect and repeat. The comment in FormatDashCap lists Flat, Round and Triangle as the members, and SVG has no triangle cap at all. The one in FormatWrapMode says five members each get their own string, against three SVG spread methods. So those results cannot all be SVG keywords, whatever the strings are.

The tempting fix is to change what the existing mappers return. I rule that out because their results are shared. SvgWriter lowercases FormatDashCap before writing it, while ClipHelper writes the same helper's result unmodified under its own attribute name, and ImageDrawer and ContentWriter do likewise with the color and wrap mode values. Something that reads those attributes back probably depends on the present text. Separate methods with Svg in the name leave every present call alone and let each writer move over when it is ready.

For the same reason I write the new keywords as plain literals. They are fixed by the SVG specification, and a reader should be able to check them against it on the spot. The header comment currently says that each enum mapper returns a FeatureFlags.atbh string and that numbers go through InvariantFormat. Both statements stop being true for the new methods, so the header has to describe the two families.

For numbers I want a form I can state exactly: up to four decimals, no exponent, a point as the decimal mark in every culture. One small private helper with the format 0.#### and CultureInfo.InvariantCulture does that, and needs the System.Globalization import. Four decimals separate all 256 alpha levels, since neighbouring levels are about 0.0039 apart. They also hide float noise, so a width of 1.1f is written as 1.1 and not as its longer double expansion.

Dashes need the most care. FormatDashArray takes only the pattern, so the pen width cannot play any part in it. GDI+ defines a pen's dash pattern in multiples of the pen width, whereas stroke-dasharray is in user units. For the pattern {3, 1} on a pen two units wide, the present method writes the entries 3 and 1, so the dashes come out at half their proper length if the pattern is an unscaled GDI+ one. The new method takes the width as well and writes 6,2.

There is a risk of scaling twice. SvgWriter passes the result of a DashPattern() call, and whether that call already multiplies by the width still has to be checked before that writer switches over. I state in the method's summary that the pattern is counted in pen widths, so the contract is plain to whoever makes that move.

Some dash lists have no useful SVG form. A negative entry makes the attribute an error, and a list that sums to zero means a solid line. An empty pattern also means solid. In each of these cases I return none, which is what SVG calls an undashed stroke, so the caller can write the attribute unconditionally. The sum is taken over the raw entries, because the width used for scaling is always positive and cannot change whether it is zero.

Zero width is another place where the two models disagree. GDI+ still draws a pen of width 0, as a line one pixel wide, while SVG paints nothing for stroke-width 0. I treat a width that is not above zero as 1, and both the stroke width and the dash scaling go through the same private helper. A pen of width 0 with pattern {3, 1} therefore gives a width of 1 and a dash list of 3,1, which agree with each other.

For caps I keep the grouping the comment in FormatLineCap already describes: the square and round caps pair with their anchor forms, and the anchor, custom and flat caps go together. The last group becomes butt, which is also the right answer for an undefined value because it is the SVG default. Triangle has to go somewhere, and I choose round, for line caps and dash caps alike. A triangle reaches half the line width past the end point, just as a round cap does, so the line keeps its length and only the shape of the tip differs.

Joins are simpler. FormatLineJoin already gives both miter variants one result, and the SVG version does the same with miter, which doubles as the default for values outside the enum. SVG turns an overlong miter into a bevel, which matches MiterClipped exactly and is a close stand-in for Miter.

Wrap modes map to the gradient spreadMethod. Clamp and undefined values give pad, and Tile gives repeat. The flips need a closer look: a linear gradient varies only along its own X axis, so flipping in X mirrors the colors and flipping in Y does not show. TileFlipX and TileFlipXY therefore give reflect, and TileFlipY gives repeat. This keyword suits gradients only; a texture brush needs an SVG pattern, which a single attribute value cannot express, so the comment says it is for gradients.

Tests should pin every enum member to its keyword, plus one cast value outside each enum to fix the defaults. They should check alpha 0, 128 and 255 as 0, 0.502 and 1, and run a fractional width under a culture with a decimal comma to prove that the point stays. For dashes I want {3, 1} at widths 2 and 0, an empty list, an all-zero list and a list with a negative entry. A few assertions that the existing methods return the same text as before would protect the current writers.

@@ -1,12 +1,16 @@
 /*
  * Static helpers turn drawing values into text for SVG output: lengths, colors, matrices, points,
- * pen joins and caps, dash arrays and wrap modes. Numbers go through the InvariantFormat helpers.
- * Each enum mapper returns a FeatureFlags.atbh string chosen per case, with a fallback after the
- * switch. PathDataWriter uses FormatPoint for path data, and SvgWriter uses FormatMatrix,
- * FormatDashCap and FormatDashArray when it writes attributes.
+ * pen joins and caps, dash arrays and wrap modes. There are two families of methods.
+ * The plain Format methods send numbers through the InvariantFormat helpers, and their enum mappers
+ * return a FeatureFlags.atbh string chosen per case, with a fallback after the switch.
+ * PathDataWriter uses FormatPoint for path data, and SvgWriter uses FormatMatrix, FormatDashCap and
+ * FormatDashArray when it writes attributes.
+ * The FormatSvg methods return values defined by the SVG specification: its own keywords, #rrggbb
+ * colors and numbers in user units. Settings that SVG lacks map to the closest one it has.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Text;
 using Measurement2;
 using Config2;
@@ -38,11 +42,29 @@
             return InvariantFormat.FormatDoubleFixed(ToPixels(value));
         }
 
+        // Writes at most four decimals and no exponent, with a decimal point in every culture.
+        private static string FormatSvgNumber(double value)
+        {
+            return value.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
         internal static string FormatColorValue(Color color)
         {
             // Uses ToArgb, so alpha is part of the formatted integer along with red, green and
             // blue; the atbh string is put in front unchanged.
             return (FeatureFlags.atbh(234840) + InvariantFormat.FormatIntAlt(color.ToArgb()));
+        }
+
+        internal static string FormatSvgColor(Color color)
+        {
+            // Alpha is left out because SVG takes it in a separate attribute; FormatSvgOpacity
+            // gives the value for that one.
+            return string.Format(CultureInfo.InvariantCulture, "#{0:x2}{1:x2}{2:x2}", color.R, color.G, color.B);
+        }
+
+        internal static string FormatSvgOpacity(Color color)
+        {
+            return FormatSvgNumber(color.A / 255.0);
         }
 
         internal static string FormatMatrix(System.Drawing.Drawing2D.Matrix matrix)
@@ -62,6 +84,18 @@
             return string.Format(FeatureFlags.atbh(234896), InvariantFormat.FormatSingleExtended(point.X), InvariantFormat.FormatSingleExtended(point.Y));
         }
 
+        private static float EffectivePenWidth(float penWidth)
+        {
+            // GDI+ draws a zero-width pen as a line one pixel wide, while SVG paints nothing for
+            // a zero stroke-width, so such a pen counts as one unit wide.
+            return penWidth > 0f ? penWidth : 1f;
+        }
+
+        internal static string FormatSvgStrokeWidth(float penWidth)
+        {
+            return FormatSvgNumber(EffectivePenWidth(penWidth));
+        }
+
         internal static string FormatLineJoin(LineJoin join)
         {
             // Both miter variants share one result. All four defined LineJoin values are handled,
@@ -83,6 +117,23 @@
                     }
             }
             return FeatureFlags.atbh(234914);
+        }
+
+        internal static string FormatSvgLineJoin(LineJoin join)
+        {
+            // Both miter variants and undefined values get miter, the SVG default.
+            switch (join)
+            {
+                case LineJoin.Bevel:
+                    {
+                        return "bevel";
+                    }
+                case LineJoin.Round:
+                    {
+                        return "round";
+                    }
+            }
+            return "miter";
         }
 
         internal static string FormatLineCap(LineCap cap)
@@ -119,6 +170,28 @@
             return FeatureFlags.atbh(235020);
         }
 
+        internal static string FormatSvgLineCap(LineCap cap)
+        {
+            // SVG has no triangle cap. Round is the closest, as both reach half the line width
+            // past the end point. Flat, custom, other anchor and undefined caps get butt, the SVG
+            // default.
+            switch (cap)
+            {
+                case LineCap.Square:
+                case LineCap.SquareAnchor:
+                    {
+                        return "square";
+                    }
+                case LineCap.Round:
+                case LineCap.RoundAnchor:
+                case LineCap.Triangle:
+                    {
+                        return "round";
+                    }
+            }
+            return "butt";
+        }
+
         internal static string FormatDashCap(DashCap cap)
         {
             // Flat, Round and Triangle are the only DashCap members, so the trailing return covers
@@ -139,6 +212,12 @@
                     }
             }
             return FeatureFlags.atbh(235060);
+        }
+
+        internal static string FormatSvgDashCap(DashCap cap)
+        {
+            // Triangle becomes round for the same reason as in FormatSvgLineCap.
+            return (cap == DashCap.Round || cap == DashCap.Triangle) ? "round" : "butt";
         }
 
         internal static string FormatDashArray(float[] pattern)
@@ -158,6 +237,29 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Takes a pattern counted in pen widths, as GDI+ defines it, and gives the dash list in
+        /// user units, so {3, 1} with a width of 2 yields "6,2".
+        /// </summary>
+        internal static string FormatSvgDashArray(float[] pattern, float penWidth)
+        {
+            float width = EffectivePenWidth(penWidth);
+            string[] lengths = new string[pattern.Length];
+            double total = 0.0;
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                // SVG treats a list with a negative entry as an error.
+                if (pattern[i] < 0f)
+                {
+                    return "none";
+                }
+                total += pattern[i];
+                lengths[i] = FormatSvgNumber(pattern[i] * width);
+            }
+            // An empty or all-zero pattern means a solid line.
+            return total > 0.0 ? string.Join(",", lengths) : "none";
+        }
+
         internal static string FormatWrapMode(WrapMode mode)
         {
             // All five WrapMode members map to their own string; the trailing return is for
@@ -187,5 +289,26 @@
             }
             return FeatureFlags.atbh(235116);
         }
+
+        internal static string FormatSvgSpreadMethod(WrapMode mode)
+        {
+            // For gradients only. A linear gradient varies along its X axis, so a flip in X
+            // mirrors the colors and a flip in Y alone does not show. Clamp and undefined values
+            // get pad, the SVG default.
+            switch (mode)
+            {
+                case WrapMode.Tile:
+                case WrapMode.TileFlipY:
+                    {
+                        return "repeat";
+                    }
+                case WrapMode.TileFlipX:
+                case WrapMode.TileFlipXY:
+                    {
+                        return "reflect";
+                    }
+            }
+            return "pad";
+        }
     }
 }
